The stock query tests only ever save one product, for one organisation, with an issue that comes out even in the unit's decimal places. A balance that mixed up products or organisations, or skipped rounding to the unit, would still pass. Please cover a day's receipt and menu holding two products with different units, where the issued total really has to be rounded. Also cover two receipts of one product at different prices, including the balance on a day between them, and two organisations holding stock at once. The present scenarios must keep the same figures.

The weakness sits in the `Save` helper. It takes one received amount, one price and one amount per portion, and writes one receipt line and one menu issue line, both with `SVOISTVAPRODUCT_ID` fixed at 1. It also sets `ORG_ID` to 1 on the receipt and on the menu. Whatever a test asks for, the database it gets has one product moving in one organisation.

That makes several mistakes in the queries invisible. If a balance query forgot to group or filter by product, there would be no second product to get mixed in. If it forgot the organisation, there would be no foreign document to pick up. The helper's own handlers recalculate the price for the card named in each row, and with a single card nobody can tell whether the right one is updated.

Rounding is the subtlest gap. The comment in the first scenario says the issue is kept to the unit's 3 places, but 20 portions of 0.0125 make exactly 0.25, which has only two decimals. Rounding that total to 3 places gives 0.25 again, so the example comes out the same with rounding or without it. What it does exclude is rounding each portion first: 0.0125 would become 0.012 or 0.013, and the total 0.24 or 0.26. I want an input where rounding the total visibly changes the answer.

So the helper has to describe a day's documents with any number of products. I give it a small nested `Line` with the card, the received amount, its price and the amount per portion, and let `Save` take the day, organisation, menu type, portions and then the lines. The receipt's `SUMMA` becomes the sum over all lines, and both the receipt and the menu row get a row per line. For a single line all of this reduces to the present values: 10 at 56 still gives a receipt total of 560 and one issue of 0.0125 per portion.

I could leave `Save` alone and call it once per product. That would produce separate receipts and separate menus, though, and would never exercise one document with several lines going through a single `UpdateAll`. It is also the ordinary case for a kitchen, where a dish has more than one ingredient. Another way is to add parallel arrays of amounts and prices, but a call with four loose numbers per product is already hard to read, and arrays make it worse.

The second product is created inside the test that needs it and not in the shared setup. I know that another test class holds `new QueriesTests()` as its database, so that class probably depends on the seeded content. Adding a card there could alter what its reports show. For the same reason construction stays parameterless and untouched; only the private helper changes shape, and its three existing calls move to the new form.

For the two-product case I use a piece unit with 0 places and a card priced at 5, received as 100 at 8, with 0.12 per portion for 20 portions. The raw total is 2.4, so an unrounded balance would be 97.6, while the rounded one is 98. Milk travels in the same documents, 10 at 56 with 0.0125 per portion, and must still give 9.75. The present helper cannot express this at all, because it has no place for card 2.

The same test checks the prices: 56 for milk and 8 for eggs. If the recalculation touched only one card, eggs would stay at 5; if it spread one price to both, one of the assertions would fail. The eggs' sum should be 98 times 8, which is 784. I look the rows up by `TITLE` instead of by position, since the order the query returns is not something I want the test to demand. The count of 2 is still asserted, so duplicates or strays are caught.

The average price needs two different receipts. I save 10 at 50 on the 10th and 10 at 60 on the 12th, each with the usual 0.25 issue. Equal amounts are deliberate: the comment above the helper speaks only of a price recalculation, and with equal amounts a plain and an amount-weighted average agree at 55. The expected balance is 20 less 0.5, so 19.5, and the sum is 1072.5. If the recalculation took only the latest price, the card would show 60 and the test would fail.

The same data lets me ask for the balance on the 11th, which must be 9.75, because only the first day's documents count by then. I assert only the amount there. The price probably comes from the card, which already holds the later average, and I see no reason to pin what a past day's price should be as part of this work.

For organisations I insert a second one and save 4 at 50 with 0.025 per portion for 20 portions under its number. Organisation 1 has its usual 10 with 0.25 issued. The first must show 9.75 and the second 3.5. A query that ignored the receipt's organisation would fold 10 and 4 together, and one that ignored only the menu's would take 0.75 from each, giving 9.25 and 3.25, so either half of the mistake is visible. I take the number passed to `FillSaldoAll` to be the organisation, which is most likely given how the documents are keyed. The prices are equal so that the recalculation plays no part.

The stock-take scenario keeps its figures: 10 at 50 before the count, then 2 at 50 with menu type 3 and 0.025 per portion, that is 0.5 for 20 portions. Only the form of the calls differs. The remaining things to check when the tests run are that the unit's 0 places are honoured as the comment about 3 places implies, and that several lines in one dataset save cleanly. If either fails, that is a finding about the queries or the adapters, not a reason to soften the expected numbers.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using AccountingFood;
 using AccountingFood.PitanieDataSetTableAdapters;
@@ -28,9 +29,21 @@
             return (SqlCeDataAdapter)typeof(TableAdapterBase).GetProperty("Adapter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(adapter);
         }
 
-        // A receipt of KOL at CEN on the day and a menu of that day issuing KOL per portion to POS portions,
+        // One product of a day's documents: its card, the KOL received at CEN and the KOL issued per portion.
+        private class Line
+        {
+            public readonly int Card;
+            public readonly double Received, Cen, PerPortion;
+
+            public Line(int card, double received, double cen, double perPortion)
+            {
+                Card = card; Received = received; Cen = cen; PerPortion = perPortion;
+            }
+        }
+
+        // The organisation's receipt of the lines on the day and its menu of that day issuing them to POS portions,
         // saved in one UpdateAll with the forms' identity write-back and WorkPrihod's price recalculation.
-        private static void Save(DateTime day, double received, double cen, int menuType, double perPortion, int portions)
+        private static void Save(DateTime day, int org, int menuType, int portions, params Line[] lines)
         {
             PitanieDataSet ds = new PitanieDataSet();
             new ORGTableAdapter().Fill(ds.ORG);
@@ -52,18 +65,25 @@
             Adapter(manager.RASHODTableAdapter).RowUpdated += (s, e) => { if (e.StatementType == StatementType.Insert) e.Row["RASHOD_ID"] = manager.RASHODTableAdapter.GetIDRashod(); };
 
             DataRow prihod = ds.PRIHOD.Rows.Add();
-            prihod["DT"] = day; prihod["ORG_ID"] = 1; prihod["SUMMA"] = received * cen;
-            DataRow line = ds.PRIHODPRODUCT.Rows.Add();
-            line["PRIHOD_ID"] = prihod["PRIHOD_ID"]; line["SVOISTVAPRODUCT_ID"] = 1; line["KOL"] = received; line["CEN"] = cen; line["SUMMA"] = received * cen;
+            prihod["DT"] = day; prihod["ORG_ID"] = org; prihod["SUMMA"] = lines.Sum(l => l.Received * l.Cen);
+            foreach (Line line in lines)
+            {
+                DataRow row = ds.PRIHODPRODUCT.Rows.Add();
+                row["PRIHOD_ID"] = prihod["PRIHOD_ID"]; row["SVOISTVAPRODUCT_ID"] = line.Card;
+                row["KOL"] = line.Received; row["CEN"] = line.Cen; row["SUMMA"] = line.Received * line.Cen;
+            }
             PitanieDataSet.MENURow menu = ds.MENU.NewMENURow();
-            menu.DT = day; menu.ORG_ID = 1; menu.PODRAZD_ID = 1; menu.MENUTYPE_ID = menuType;
+            menu.DT = day; menu.ORG_ID = org; menu.PODRAZD_ID = 1; menu.MENUTYPE_ID = menuType;
             ds.MENU.AddMENURow(menu);
             PitanieDataSet.RASHODRow rashod = ds.RASHOD.NewRASHODRow();
             rashod.MENU_ID = menu.MENU_ID; rashod.POS = portions; rashod.VIHOD = "200"; rashod.NOMER = 1;
             ds.RASHOD.AddRASHODRow(rashod);
-            PitanieDataSet.RASHODPRODUCTRow issue = ds.RASHODPRODUCT.NewRASHODPRODUCTRow();
-            issue.RASHOD_ID = rashod.RASHOD_ID; issue.SVOISTVAPRODUCT_ID = 1; issue.KOL = perPortion; issue.KOLF = perPortion;
-            ds.RASHODPRODUCT.AddRASHODPRODUCTRow(issue);
+            foreach (Line line in lines)
+            {
+                PitanieDataSet.RASHODPRODUCTRow issue = ds.RASHODPRODUCT.NewRASHODPRODUCTRow();
+                issue.RASHOD_ID = rashod.RASHOD_ID; issue.SVOISTVAPRODUCT_ID = line.Card; issue.KOL = line.PerPortion; issue.KOLF = line.PerPortion;
+                ds.RASHODPRODUCT.AddRASHODPRODUCTRow(issue);
+            }
             manager.UpdateAll(ds);
         }
 
@@ -78,7 +98,7 @@
         public void ReceiptLessMenuIssueIsTheBalanceOnALaterDay()
         {
             // 10 kg at 56 in, 20 portions of 0.0125 kg out (0.25 kg, kept to the unit's 3 places).
-            Save(new DateTime(2024, 1, 10), 10, 56, 1, 0.0125, 20);
+            Save(new DateTime(2024, 1, 10), 1, 1, 20, new Line(1, 10, 56, 0.0125));
             SALDOTableAdapter adapter = new SALDOTableAdapter();
             Assert.Null(adapter.GetLastInventory(1, new DateTime(2024, 1, 31)));
 
@@ -93,9 +113,56 @@
         }
 
         [Fact]
+        public void EachProductOfADayHasItsOwnBalanceAndPrice()
+        {
+            // A second product, counted in whole pieces, its card priced at 5.
+            foreach (string sql in new[] { "INSERT INTO EDIZM (TITLE, OKR) VALUES ('шт', 0)", "INSERT INTO PRODUCT (TITLE, KOD) VALUES ('Яйцо', '02')",
+                "INSERT INTO SVOISTVAPRODUCT (PRODUCT_ID, EDIZM_ID, CEN, OTHOD) VALUES (2, 2, 5, 0)" })
+                Run(sql);
+            // 20 portions of 0.12 piece make 2.4, kept to the unit's 0 places: 2.
+            Save(new DateTime(2024, 1, 10), 1, 1, 20, new Line(1, 10, 56, 0.0125), new Line(2, 100, 8, 0.12));
+
+            PitanieDataSet.SALDODataTable saldo = new PitanieDataSet.SALDODataTable();
+            Assert.Equal(2, new SALDOTableAdapter().FillSaldoAll(saldo, 1, new DateTime(2024, 1, 31)));
+            DataRow milk = saldo.Rows.Cast<DataRow>().Single(r => "Молоко".Equals(r["TITLE"]));
+            DataRow eggs = saldo.Rows.Cast<DataRow>().Single(r => "Яйцо".Equals(r["TITLE"]));
+            Assert.Equal(9.75, (double)milk["SALDO"], 6);
+            Assert.Equal(56.0, (double)milk["CEN"], 6);
+            Assert.Equal(98.0, (double)eggs["SALDO"], 6);
+            Assert.Equal(8.0, (double)eggs["CEN"], 6);
+            Assert.Equal(784.0, (double)eggs["SUMMA"], 6);
+        }
+
+        [Fact]
+        public void SecondReceiptMovesThePriceToTheAverage()
+        {
+            // Equal amounts at 50 and at 60: the card's price is halfway between them.
+            Save(new DateTime(2024, 1, 10), 1, 1, 20, new Line(1, 10, 50, 0.0125));
+            Save(new DateTime(2024, 1, 12), 1, 1, 20, new Line(1, 10, 60, 0.0125));
+
+            DataRow row = Stock((a, t) => a.FillSaldoAll(t, 1, new DateTime(2024, 1, 31)));
+            Assert.Equal(19.5, (double)row["SALDO"], 6);
+            Assert.Equal(55.0, (double)row["CEN"], 6);
+            Assert.Equal(1072.5, (double)row["SUMMA"], 6);
+            // On the day between only the first day's documents count.
+            Assert.Equal(9.75, (double)Stock((a, t) => a.FillSaldoAll(t, 1, new DateTime(2024, 1, 11)))["SALDO"], 6);
+        }
+
+        [Fact]
+        public void OrganisationsKeepSeparateBalances()
+        {
+            Run("INSERT INTO ORG (TITLE) VALUES ('Школа')");
+            Save(new DateTime(2024, 1, 10), 1, 1, 20, new Line(1, 10, 50, 0.0125));
+            Save(new DateTime(2024, 1, 10), 2, 1, 20, new Line(1, 4, 50, 0.025));
+
+            Assert.Equal(9.75, (double)Stock((a, t) => a.FillSaldoAll(t, 1, new DateTime(2024, 1, 31)))["SALDO"], 6);
+            Assert.Equal(3.5, (double)Stock((a, t) => a.FillSaldoAll(t, 2, new DateTime(2024, 1, 31)))["SALDO"], 6);
+        }
+
+        [Fact]
         public void StockTakeRestartsTheBalanceAndReturnsAddBack()
         {
-            Save(new DateTime(2024, 1, 10), 10, 50, 1, 0.0125, 20);
+            Save(new DateTime(2024, 1, 10), 1, 1, 20, new Line(1, 10, 50, 0.0125));
             using (SqlCeConnection conn = new SqlCeConnection(ConnString))
             {
                 conn.Open();
@@ -103,7 +170,7 @@
                 new SqlCeCommand("INSERT INTO INVENTORYPRODUCT (INVENTORY_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (1, 1, 7, 50, 350)", conn).ExecuteNonQuery();
             }
             // The stock-take's day counts from its count on: 2 kg in, and a return (menu type 3) of 0.5 kg.
-            Save(new DateTime(2024, 1, 15), 2, 50, 3, 0.025, 20);
+            Save(new DateTime(2024, 1, 15), 1, 3, 20, new Line(1, 2, 50, 0.025));
             object inventory = new SALDOTableAdapter().GetLastInventory(1, new DateTime(2024, 1, 31));
             Assert.Equal(1, Convert.ToInt32(inventory));
 
